The daily summary in DailyStatisticAggregator_05_30 is hard to check because Aggregate mixes three kinds of work. Values copied from the chosen row, totals summed over the rows, and figures calculated from both are interleaved, so the nine variances are scattered between copies and the ratios pass through throwaway locals. The choice between the current-hour row and the fallback is also written as two separate tests. Please make the method read as distinct steps, with each kind of figure worked out together. Every resulting value, and what subclasses receive, must stay exactly as it is.

Aggregate produces one summary row, and its figures come from three sources. Some are copied straight from MostRecentItem, some are summed over source, and some are calculated from values already placed on aggregated. The present code does not keep these apart. CumulativeVarSales is calculated between the sales copies and the check copies, CumulativeVarChecks sits between checks and guests, and the labour and hours section switches between copying, summing and subtracting every few lines.

That matters most in labour and hours. CumulativeActLab and CumulativeSchLab are copied from the row, while the front and back counterparts are summed over source. The lines look almost alike, and each group of three ends in the same sort of subtraction. Someone checking whether a total is copied or summed has to read each right-hand side, and a mistaken swap of the two would be easy to miss.

The variances all share one rule: actual minus forecast, or actual minus scheduled. There are nine of them, for sales, checks, guests, then total, front and back labour, then total, front and back hours. The comment stating the rule stands only above the sales one. I want the nine side by side under a single statement of that rule, so that a reversed or missing subtraction stands out.

The ratios have a smaller version of the same clutter. Four locals hold the quotients, and four more statements cast each one to double? and store it. Nothing else uses those locals in between. CumulativeSales is also cast to double three separate times, twice as the divisor for front and back labour and once as the dividend for sales per hour. A single local for the converted sales says this once.

The row choice has its own redundancy. After the branch that trims source to the rows up to MostRecentItem, a second if asks whether MostRecentItem is null. The trimming branch handles the case where a row was found and never clears the property, so the second test is simply the other half of the first. An else expresses that directly, and it also tells the reader that trimming and the MinElement fallback can never both happen in one call.

My plan is to leave the copies in Aggregate and move the other two kinds of work into private static helpers. SumFrontAndBack fills the eight front and back totals from the rows it is given. SetVariances fills the nine differences, and SetRatios fills the four quotients. The method then copies, sums, derives and returns. The helpers are static because each needs only the summary and, in one case, the rows; that also makes it plain that they do not depend on MostRecentItem.

I considered a small helper that takes an actual and a planned value and returns the difference. It would replace a plain subtraction with a call and leave all nine statements scattered, so it solves nothing. It would also force me to fix one numeric type, and the double casts on CumulativeSales suggest that sales and labour are probably not all stored alike. Passing whole StatisticDBModel objects avoids that, since each subtraction keeps whatever types the properties already have.

Order is the one thing that needs care. The variances now run after all the copies and sums rather than straight after their own inputs. Each reads only two cumulative fields of aggregated, and none of the values moved here writes to another one's input, so the later position gives the same result. This assumes the properties on StatisticDBModel are plain storage; a setter with side effects would need checking, though that is unlikely for a model of this sort. Ratios depend on the front and back sums and on the copied totals, so they must come after SumFrontAndBack, and they do.

Take a chosen row with cumulative sales of 1200 and a forecast of 1000, cumulative actual labour of 300 and 40 cumulative actual hours, and three rows with front labour of 50, 60 and 70. Today CumulativeVarSales becomes 200, CumulativeFohActLab becomes 180, ActLaborPercent is 0.25, ActFohPercent is 0.15 and SalesPer is 30. Afterwards SumFrontAndBack still yields 180, SetVariances computes 1200 minus 1000 and stores 200, and SetRatios divides the same pairs for 0.25, 0.15 and 30.

For the fallback, suppose no row matches the current hour. Today the trimming branch is skipped, the null test succeeds and MinElement picks the row while source stays whole, so three rows with front hours of 5, 6 and 7 give CumulativeFohActHrs of 18. With the else, the same path is taken and source is still untouched when it reaches SumFrontAndBack, so the total is again 18. When a row is found, source has already been replaced by ordered, and that list is what the helper receives.

The division calls need to stay exactly as they are. Total labour is divided by CumulativeSales without a conversion and without the 0.001 argument, while the other three use doubles and pass 0.001. That asymmetry probably selects a different DivideSafe overload, and zero sales may be treated differently by each. Making them uniform would be tempting but could change results, so I keep the arguments as they are. I also keep the double? casts, because the return types are probably not all double.

DailyStatisticAggregator_07_00 derives from this class, overrides Aggregate and starts from what base.Aggregate( source ) returns. So the summary must be complete by the time the method returns. Both derivation calls come just before the return, after EmployeesClockedIn, which satisfies that. The helpers are private, so they add nothing for a subclass to override or collide with, and the public signature does not move.

The comments have to travel with the code they explain. The example of 1200 against 1000 belongs with the variances, the 50, 60 and 70 example belongs with the sums, and the remark that ratios are fractions rather than percentages belongs with SetRatios. Left behind in Aggregate, they would describe statements that are no longer next to them. I would turn them into summaries on the helpers, in the same style the class uses for its properties.

A test should pin down the whole summary for two inputs: one where the current-hour row exists with later rows after it, and one where it does not. The first should show that later rows are left out of the front and back totals, the second that every row counts. Giving each of the nine variances a different expected value would catch a crossed pair of fields, which is the most likely slip when regrouping such similar statements. A row with zero sales and zero hours is worth adding too, comparing the ratios with what the present code returns.

@@ -47,8 +47,7 @@
                 ordered.Add( MostRecentItem );
                 source = ordered;
             }
-
-            if( MostRecentItem == null )
+            else
             {
                 // With no row for the current hour, the comparer's minimum is used and source
                 // stays unfiltered, so the sums below cover every row passed in.
@@ -63,16 +62,11 @@
             aggregated.ForecastedSales = MostRecentItem.ForecastedSales;
             aggregated.CumulativeForecastedSales = MostRecentItem.CumulativeForecastedSales;
 
-            // Variance is actual minus forecast, so 1200 sales against 1000 forecast gives 200.
-            aggregated.CumulativeVarSales = aggregated.CumulativeSales - aggregated.CumulativeForecastedSales;
-
             aggregated.Checks = MostRecentItem.Checks;
             aggregated.CumulativeChecks = MostRecentItem.CumulativeChecks;
 
             aggregated.ForecastedChecks = MostRecentItem.ForecastedChecks;
             aggregated.CumulativeForecastedChecks = MostRecentItem.CumulativeForecastedChecks;
-
-            aggregated.CumulativeVarChecks = aggregated.CumulativeChecks - aggregated.CumulativeForecastedChecks;
 
             aggregated.Guests = MostRecentItem.Guests;
             aggregated.CumulativeGuests = MostRecentItem.CumulativeGuests;
@@ -80,56 +74,17 @@
             aggregated.ForecastedGuests = MostRecentItem.ForecastedGuests;
             aggregated.CumulativeForecastedGuests = MostRecentItem.CumulativeForecastedGuests;
 
-            aggregated.CumulativeVarGuests = aggregated.CumulativeGuests - aggregated.CumulativeForecastedGuests;
-
             aggregated.CumulativeActLab = MostRecentItem.CumulativeActLab;
             aggregated.CumulativeSchLab = MostRecentItem.CumulativeSchLab;
-            aggregated.CumulativeVarLab = aggregated.CumulativeActLab - aggregated.CumulativeSchLab;
-
-
-            // Front and back labour are summed over source, which is the trimmed list when the
-            // current-hour row was found; with hourly front labour of 50, 60 and 70 the total is
-            // 180.
-            aggregated.CumulativeFohActLab = source.Sum( x => x.FohActLab );
-            aggregated.CumulativeFohSchLab = source.Sum( x => x.FohSchLab );
-            aggregated.CumulativeVarFohLab = aggregated.CumulativeFohActLab - aggregated.CumulativeFohSchLab;
-
-            aggregated.CumulativeBohActLab = source.Sum( x => x.BohActLab );
-            aggregated.CumulativeBohSchLab = source.Sum( x => x.BohSchLab );
-            aggregated.CumulativeVarBohLab = aggregated.CumulativeBohActLab - aggregated.CumulativeBohSchLab;
 
             aggregated.CumulativeActHrs = MostRecentItem.CumulativeActHrs;
             aggregated.CumulativeSchHrs = MostRecentItem.CumulativeSchHrs;
-            aggregated.CumulativeVarHrs = aggregated.CumulativeActHrs - aggregated.CumulativeSchHrs;
 
-
-            aggregated.CumulativeFohActHrs = source.Sum( x => x.FohActHrs );
-            aggregated.CumulativeFohSchHrs = source.Sum( x => x.FohSchHrs );
-            aggregated.CumulativeVarFohHrs = aggregated.CumulativeFohActHrs - aggregated.CumulativeFohSchHrs;
-
-
-            aggregated.CumulativeBohActHrs = source.Sum( x => x.BohActHrs );
-            aggregated.CumulativeBohSchHrs = source.Sum( x => x.BohSchHrs );
-            aggregated.CumulativeVarBohHrs = aggregated.CumulativeBohActHrs - aggregated.CumulativeBohSchHrs;
+            SumFrontAndBack( aggregated, source );
 
             aggregated.FohNumber = MostRecentItem.FohNumber;
             aggregated.BohNumber = MostRecentItem.BohNumber;
             aggregated.MgmtNumber = MostRecentItem.MgmtNumber;
-
-            // These are fractions rather than percentages: 300 labour on 1200 sales gives 0.25,
-            // which the delta provider shows as 25.00%, and 1200 sales over 40 actual hours gives
-            // 30 sales per hour.
-            var actLaborPercent = aggregated.CumulativeActLab.DivideSafe( aggregated.CumulativeSales );
-            var actFohPercent = aggregated.CumulativeFohActLab.DivideSafe( ( double )aggregated.CumulativeSales, 0.001 );
-            var actBohPercent = aggregated.CumulativeBohActLab.DivideSafe( ( double )aggregated.CumulativeSales, 0.001 );
-            var salesPer = ( ( double )aggregated.CumulativeSales ).DivideSafe( aggregated.CumulativeActHrs, 0.001 );
-
-            // Each ratio is cast to nullable double before it is stored on the summary.
-            aggregated.ActLaborPercent = ( double? )actLaborPercent;
-            aggregated.ActFohPercent = ( double? )actFohPercent;
-            aggregated.ActBohPercent = ( double? )actBohPercent;
-            aggregated.SalesPer = ( double? )salesPer;
-
 
             // Earned hours and their variances are copied from the chosen row rather than summed.
             aggregated.EarnedHrs = MostRecentItem.EarnedHrs;
@@ -151,7 +106,62 @@
             // Counts front and back staff only, so 6 front plus 4 back gives 10; the 07_00
             // subclass replaces this with the row's total clocked-in number.
             aggregated.EmployeesClockedIn = MostRecentItem.FohNumber + MostRecentItem.BohNumber;
+
+            SetVariances( aggregated );
+            SetRatios( aggregated );
             return aggregated;
+        }
+
+        /// <summary>
+        /// Totals front and back labour and hours over the given rows, which are the trimmed list
+        /// when the current-hour row was found; with hourly front labour of 50, 60 and 70 the
+        /// total is 180.
+        /// </summary>
+        private static void SumFrontAndBack( StatisticDBModel aggregated, IEnumerable<StatisticDBModel> rows )
+        {
+            aggregated.CumulativeFohActLab = rows.Sum( x => x.FohActLab );
+            aggregated.CumulativeFohSchLab = rows.Sum( x => x.FohSchLab );
+            aggregated.CumulativeBohActLab = rows.Sum( x => x.BohActLab );
+            aggregated.CumulativeBohSchLab = rows.Sum( x => x.BohSchLab );
+
+            aggregated.CumulativeFohActHrs = rows.Sum( x => x.FohActHrs );
+            aggregated.CumulativeFohSchHrs = rows.Sum( x => x.FohSchHrs );
+            aggregated.CumulativeBohActHrs = rows.Sum( x => x.BohActHrs );
+            aggregated.CumulativeBohSchHrs = rows.Sum( x => x.BohSchHrs );
+        }
+
+        /// <summary>
+        /// Variance is actual minus forecast or scheduled, so 1200 sales against 1000 forecast
+        /// gives 200. Needs the copied and summed totals to be in place.
+        /// </summary>
+        private static void SetVariances( StatisticDBModel aggregated )
+        {
+            aggregated.CumulativeVarSales = aggregated.CumulativeSales - aggregated.CumulativeForecastedSales;
+            aggregated.CumulativeVarChecks = aggregated.CumulativeChecks - aggregated.CumulativeForecastedChecks;
+            aggregated.CumulativeVarGuests = aggregated.CumulativeGuests - aggregated.CumulativeForecastedGuests;
+
+            aggregated.CumulativeVarLab = aggregated.CumulativeActLab - aggregated.CumulativeSchLab;
+            aggregated.CumulativeVarFohLab = aggregated.CumulativeFohActLab - aggregated.CumulativeFohSchLab;
+            aggregated.CumulativeVarBohLab = aggregated.CumulativeBohActLab - aggregated.CumulativeBohSchLab;
+
+            aggregated.CumulativeVarHrs = aggregated.CumulativeActHrs - aggregated.CumulativeSchHrs;
+            aggregated.CumulativeVarFohHrs = aggregated.CumulativeFohActHrs - aggregated.CumulativeFohSchHrs;
+            aggregated.CumulativeVarBohHrs = aggregated.CumulativeBohActHrs - aggregated.CumulativeBohSchHrs;
+        }
+
+        /// <summary>
+        /// These are fractions rather than percentages: 300 labour on 1200 sales gives 0.25,
+        /// which the delta provider shows as 25.00%, and 1200 sales over 40 actual hours gives
+        /// 30 sales per hour.
+        /// </summary>
+        private static void SetRatios( StatisticDBModel aggregated )
+        {
+            var sales = ( double )aggregated.CumulativeSales;
+
+            aggregated.ActLaborPercent = ( double? )aggregated.CumulativeActLab.DivideSafe( aggregated.CumulativeSales );
+            aggregated.ActFohPercent = ( double? )aggregated.CumulativeFohActLab.DivideSafe( sales, 0.001 );
+            aggregated.ActBohPercent = ( double? )aggregated.CumulativeBohActLab.DivideSafe( sales, 0.001 );
+            aggregated.SalesPer = ( double? )sales.DivideSafe( aggregated.CumulativeActHrs, 0.001 );
         }
     }
 }
